KeyExchangeAlgorithms holds the algorithm lists one SSH party offers, but gives no help with comparing two parties. Someone holding a client's and a server's lists must match eight pairs of arrays by hand to see what the two can agree on, or which list has nothing in common. Let callers obtain, from the client's instance and the server's, the algorithms both offer in every category, in the client's order and without repeats. A category without a match, or with a missing list, should come back empty. A null server should be rejected with ArgumentNullException. Existing members must behave as they do today.

KeyExchangeAlgorithms is a plain holder today. Its constructors fill string arrays such as KexAlgorithms and ServerHostKeyAlgorithms, the properties hand them back, and after the last property the class simply ends. Nothing in it relates one instance to another, although SSH algorithm lists only become meaningful when the client's are set against the server's. The need comes from that gap: the data for an answer is there, the comparison is not.

The comparison is small but easy to get wrong by hand. SSH walks the client's list and settles on the first name the server also offers, so the client's order decides and the server's does not. Someone who loops over the server's list instead gets a correct set in a misleading order. Someone who compares only the first direction of a pair misses a mismatch in the other, since the MAC lists, for example, are separate for client to server and server to client.

I add one public method, GetCommonAlgorithms, called on the client's instance with the server's as its argument. It returns another KeyExchangeAlgorithms whose eight lists hold only the shared names. Reusing the type means the caller reads the outcome through properties already known, and all categories and both directions arrive together. The first entry of each list is the expected choice, and an empty list points straight at the category that cannot be agreed.

I consider returning a single chosen name per category, or a yes or no answer. Either throws away information: a lone name hides the remaining fallbacks, and a boolean does not say which list failed. A boolean would also have to judge whether an empty MAC list matters, which depends on the cipher. Filtered lists state facts and leave that judgement to the caller.

Take a client whose KexAlgorithms holds curve25519-sha256, then diffie-hellman-group14-sha256, then diffie-hellman-group14-sha1, against a server with diffie-hellman-group14-sha1, then diffie-hellman-group14-sha256. Under the present lines the two instances return those arrays separately and the caller is left to combine them. With the new method the result's KexAlgorithms is diffie-hellman-group14-sha256 followed by diffie-hellman-group14-sha1: the client's order survives, and curve25519-sha256 is gone because the server does not offer it.

For a mismatch, let the client's MacServerToClient hold only hmac-sha2-256 and the server's only hmac-sha1. The result's MacServerToClient is an array of length zero, while MacClientToServer is worked out independently and may well have entries. That empty MAC list is not always fatal, because some SSH ciphers check integrity themselves and leave the negotiated MAC without effect. I say so in the summaries of both MAC properties, since that is where someone puzzled by an empty list will look.

Missing lists need a decision. The comment in the constructor that takes separate arrays already states that no null check is made and a property can end up null. If the matching passed such a value on to a loop, the whole comparison would fail because of one absent list. I treat a null list on either side as offering nothing, so that category comes back empty and the others are still compared. The constructor comment gains a clause about this. A null server argument is different: there is nothing to compare with, so it raises ArgumentNullException before any list is read.

Names are compared exactly, because SSH algorithm names are case-sensitive, and Array.IndexOf on strings does precisely that. If the client repeats a name, I keep it once at its first position; a second copy could never change the choice. A plain loop over a List expresses both rules and needs nothing beyond System and System.Collections.Generic, which become the two imports. The nested search is quadratic, but algorithm lists are probably a few dozen names at most, so a set would only add bulk.

Order now carries meaning, so the class description has to say so: each list keeps the order it is given in, and SSH reads that order as preference. The constructor that clones from SshParameters already satisfies this, because cloning an array preserves element order, and I note there that the comparison depends on it. One limit belongs in the method's own remarks: the key exchange choice must also suit the host key algorithm, so the first common entry there is an expectation rather than a guarantee.

Nothing existing changes for callers. The properties keep their names, types and private setters, the constructors assign as before, and the method only reads both instances. Its result is built from freshly created arrays, so it shares none with either input. Negotiation on the wire is not involved; this is a way to inspect lists, and no connection code is asked to use it.

Tests should pin the client's order with a server that prefers the reverse, an empty array rather than null for a mismatch, the collapse of a repeated name, a null list on each side, and the exception for a null server. The most valuable one gives all eight categories distinct names and checks each property of the result. The constructor takes eight arguments of the same type, so a swapped pair would compile silently, and only such a test would expose it.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Describes list of algorithms supported by Rebex.Net.Ssh.SshParameters class.
 	/// </summary>
+	/// <remarks>
+	/// Each list keeps the order it was given in, which SSH reads as preference, best first.
+	/// Use <see cref="GetCommonAlgorithms"/> to compare the lists of a client and a server.
+	/// </remarks>
 	public class KeyExchangeAlgorithms
 	{
 		/// <summary>
@@ -19,7 +26,8 @@
 			string[] compressionServerToClient)
 		{
 			// The arrays are stored as given, not copied, so later changes the caller makes to
-			// them show through here. No null check is made, so a property can end up null.
+			// them show through here. No null check is made, so a property can end up null;
+			// GetCommonAlgorithms treats such a list as empty.
 			this.KexAlgorithms = kexAlgorithms;
 			this.ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
 			this.EncryptionClientToServer = encryptionClientToServer;
@@ -40,6 +48,7 @@
 		{
 			// Each array is cloned so that later changes to the parameters' lists don't affect
 			// this instance. The copy is shallow, but string elements can't be changed in place.
+			// It keeps the order of each list, which GetCommonAlgorithms depends on.
 			// If any source array is null, Clone throws NullReferenceException. The private
 			// setters stop reassignment, but callers can still change elements of the returned
 			// arrays.
@@ -82,11 +91,13 @@
 
 		/// <summary>
 		/// Gets a list of MAC algorithms from client to server.
+		/// It has no effect when the agreed cipher has its own integrity check.
 		/// </summary>
 		public string[] MacClientToServer { get; private set; }
 
 		/// <summary>
 		/// Gets a list of MAC algorithms from server to client.
+		/// It has no effect when the agreed cipher has its own integrity check.
 		/// </summary>
 		public string[] MacServerToClient { get; private set; }
 
@@ -96,5 +107,60 @@
 		public string[] ServerHostKeyAlgorithms { get; private set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Compares the lists of this instance, taken as the client's, with those of a server.
+		/// </summary>
+		/// <param name="server">Lists of algorithms offered by the server.</param>
+		/// <returns>
+		/// New instance whose lists hold only the algorithms offered by both sides, in the
+		/// client's order. A list without a match is empty, never null.
+		/// </returns>
+		/// <remarks>
+		/// The first entry of each list is the one SSH is expected to choose. The key exchange
+		/// algorithm can differ, because it also has to suit the host key algorithm.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+		public KeyExchangeAlgorithms GetCommonAlgorithms(KeyExchangeAlgorithms server)
+		{
+			if (server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+
+			return new KeyExchangeAlgorithms(
+				SelectCommon(this.KexAlgorithms, server.KexAlgorithms),
+				SelectCommon(this.ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms),
+				SelectCommon(this.EncryptionClientToServer, server.EncryptionClientToServer),
+				SelectCommon(this.EncryptionServerToClient, server.EncryptionServerToClient),
+				SelectCommon(this.MacClientToServer, server.MacClientToServer),
+				SelectCommon(this.MacServerToClient, server.MacServerToClient),
+				SelectCommon(this.CompressionClientToServer, server.CompressionClientToServer),
+				SelectCommon(this.CompressionServerToClient, server.CompressionServerToClient));
+		}
+
+		/// <summary>
+		/// Returns the client's entries that the server offers too, in the client's order.
+		/// </summary>
+		private static string[] SelectCommon(string[] client, string[] server)
+		{
+			List<string> common = new List<string>();
+			if (client != null && server != null)
+			{
+				foreach (string name in client)
+				{
+					// SSH names are case-sensitive. A repeated name is kept once, where it is first.
+					if (Array.IndexOf(server, name) >= 0 && !common.Contains(name))
+					{
+						common.Add(name);
+					}
+				}
+			}
+			return common.ToArray();
+		}
+
+		#endregion
 	}
 }
